On the subgroup registration screen, only typing in the description counts as an unsaved edit. Switching in-house production or the ask-for-seller option is lost without a question on closing, starting a new record or loading another one. Typing and then restoring the same description still asks, and a save that throws makes the screen forget there was anything to lose.

Make the discard question cover all three fields, appear only when a value to be saved really differs, survive a failed save, and list each altered field with its old and new value, so users can answer knowingly.

The screen decides whether to ask "Descartar alterações?" from a single bool, DescartarAlteracoes, and the only handler that raises it is TxtBoxDescricao_TextChanged. It sets the flag to true on every change of the text, whatever the text becomes. The two toggles are saved through ProducaoInterna and SolicitarVendedorVenda just like the description, yet nothing about them reaches the flag.

That gives two opposite faults. Say a subgroup is loaded with "BOLOS" and in-house production off, and the user only turns production on. The flag is still false, so BtnNovo_Click goes straight to ReiniciarCampos and the form closes with no question; the switch is simply lost. The search has the same hole, because with the flag false it writes the newly chosen record over the screen.

The other fault is a question about nothing. With "BOLOS" loaded, typing an extra letter and deleting it leaves "BOLOS" in the box, but TextChanged has fired twice and the flag is true. The user is asked to discard changes that do not exist, which teaches people to click through the prompt without reading it.

There is a third, quieter gap in the save. DescartarAlteracoes goes to false before Post or Put runs, with the stated aim that Close() after a save does not ask. If either call throws, the exception goes up but the form is still there with unsaved data and a cleared flag, so closing it then asks nothing. The reset belongs after the write, not before it.

The root of all this is that the flag records that an event happened, not that something differs. So I want a baseline: the description and the two toggle positions as they stood when the screen was last filled, cleared or saved. Comparing the controls with that baseline answers the real question, and it also gives me the old values, which I need if the prompt is to say what would be lost.

The smaller route would be to attach a handler to each toggle that sets the flag to true. I decide against it. It would repeat the false alarm for a switch turned on and off again, it could not name the old value, and it would need another event on each control when the code here only relies on IsOn. Reading IsOn at the moment the question matters is enough.

The TextChanged handler is probably wired in the designer half of the class, so I keep its name and signature and give it a more exact job: DescartarAlteracoes becomes true only while the description differs from the baseline. The toggles are compared when the list of changes is built. The flag therefore keeps a clear meaning instead of becoming a leftover.

What should count as a different description? The save trims and upper-cases the text, so I compare it in that same form, through one helper that the save also uses. With "BOLOS" loaded, "bolos " produces the same saved value and no longer asks; "BOLOS E TORTAS" does. Two separate spellings of that normalisation could drift apart, which is why the save and the comparison share it. Saving itself still stores the same trimmed, upper-case text.

The baseline must be read from the controls, not from the loaded record. On loading, a null ProducaoInterna shows as off and a null SolicitarVendedorVenda shows as on. Comparing the second one with the raw record would report an edit the user never made. Reading the screen after all the fields are set avoids that, and it also covers the text assignment, which raises TextChanged halfway through and may leave the flag true for a moment.

For the same reason the constructor takes its baseline at the end, after the controls exist, so whatever positions they start in are not mistaken for edits. ReiniciarCampos takes it last too. In the save it goes right after Post or Put and before the linked category is updated: by then the subgroup is written, so a failure in the category step should not make the screen claim the record is unsaved. I assume a failed Post or Put shows itself as an exception, which probably holds given the surrounding catch, but it still has to be checked.

The three prompts repeat the same call and differ only in their default button. New uses Button1, while search and closing use Button2. I put the question in one method that takes the default button, returns true when there is nothing to lose, and otherwise returns whether the answer is Yes. Each action keeps its own default. The search can then return early when the answer is No, which leaves the current record and the edits on screen just as they are now.

The text keeps its first line, "Descartar alterações?", and adds one line per altered field below a blank one. In the production example it now reads "Produção interna: de Não para Sim". For a new record with "bolos" typed, the line is Descrição: de "" para "BOLOS"; the quotes make the empty old value readable. A toggle has only two positions, so its current position alone determines both words.

Nothing changes for whoever opens the form. Callers in the product screens construct it with true or false, and the constructor signature stays. With true, the save closes the form afterwards, and that Close() must not ask; it does not, because the baseline has just been taken from the saved values, toggles included. Without the refresh at that point, a production switch turned on before saving would now trigger a false prompt, so this is the step that is easiest to get wrong.

A test should load a record with a null SolicitarVendedorVenda and close at once, expecting no question. It should then flip each toggle alone and expect exactly that field in the list, flip it back and expect silence, and do the same with the description, including a version that differs only in case and outer spaces. It should also make Put throw and check that closing still asks, and check that a successful save with the closing option on closes quietly. Answering No in each of the three prompts must leave all three fields untouched.

@@ -27,6 +27,14 @@
         ///  variável contendo o SubGrupo selecionado na pesquisa      
         /// </summary>
         ProdutoSubGrupo subGrupoSelecionado;
+
+        /// <summary>
+        /// Valores que estavam na tela quando ela foi preenchida, limpa ou salva pela última vez
+        /// </summary>
+        string descricaoInicial;
+        bool producaoInternaInicial;
+        bool solicitarVendedorInicial;
+
         public CadastroSubGrupo(bool fecharAoCadastrar = false)
         {
             InitializeComponent();
@@ -39,6 +47,8 @@
             // The schema list must hold a Descricao column for ProdutoSubGrupo; without it
             // FirstOrDefault returns null and the constructor throws.
             TxtBoxDescricao.MaxLength = schematabelasProdutoSubGrupo.FirstOrDefault(a => a.column_name == "Descricao").CHARACTER_MAXIMUM_LENGTH;
+            // Taken last, so the values the controls start with do not count as edits.
+            RegistrarValoresIniciais();
         }
         /// <summary>
         /// Método responsável por cadastrar um subgrupo que ainda n existe e por alterar um subgrupo já existente
@@ -64,19 +74,19 @@
                     {
                         idSubGrupo = subGrupoSelecionado?.idSubGrupo,
                         id_CategoriaWooCommerce = subGrupoSelecionado?.id_CategoriaWooCommerce,
-                        Descricao = TxtBoxDescricao?.Text?.Trim()?.ToUpper(),
+                        Descricao = DescricaoParaSalvar(),
                         ProducaoInterna = toggleSwitchProducaoInterna.IsOn,
                         SolicitarVendedorVenda = toggleSwitchSolicitarVendedor.IsOn,
                     };
-                    // Cleared before saving so that Close() after a save does not ask to discard
-                    // changes.
-                    DescartarAlteracoes = false;
                     // An empty id means a new subgroup is inserted; any other id updates the
                     // existing one.
                     if (string.IsNullOrEmpty(subGrupo?.idSubGrupo))
                         subGrupo.Post(true);
                     else
                         subGrupo.Put();
+                    // Only after the write, so that a failed save keeps the edits marked and
+                    // Close() after a successful one does not ask to discard changes.
+                    RegistrarValoresIniciais();
                     // A null link compares as false, so only subgroups linked to a store category
                     // with an id above zero update that category.
                     if (subGrupo?.id_CategoriaWooCommerce > 0)
@@ -170,31 +180,22 @@
                 // as it is.
                 if (frmPesquisarSubGrupo.SubGrupoSelecionado == null) { return; }
                 if (string.IsNullOrEmpty(frmPesquisarSubGrupo.SubGrupoSelecionado.idSubGrupo)) { return; }
-                // The user is only asked when there are unsaved edits. Answering No keeps the flag
-                // true, so the screen is not overwritten.
-                if (DescartarAlteracoes == true)
-                {
-                    if (MessageBoxPDV.Show("Descartar alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        DescartarAlteracoes = false;
-                    }
-                }
-                // só vai preencher os dados confirme clicar em Sim, se o cara clicar em Não n vai da o fim na alteração dos dados q estão na tela , se tiver vazia , ele preenche os dados do caixa.
-                if (DescartarAlteracoes == false)
-                {
-                    subGrupoSelecionado = frmPesquisarSubGrupo.SubGrupoSelecionado;
-
-                    TxtBoxDescricao.Text = subGrupoSelecionado.Descricao;
-                    textBoxCodigo.Text = subGrupoSelecionado.idSubGrupo;
-                    // A null value in the record shows as off for in-house production and on for
-                    // asking the seller.
-                    toggleSwitchProducaoInterna.IsOn = subGrupoSelecionado.ProducaoInterna ?? false;
-                    toggleSwitchSolicitarVendedor.IsOn = subGrupoSelecionado.SolicitarVendedorVenda ?? true;
-                    TxtBoxDescricao.Focus();
-                    // Setting the description text above raises TextChanged, which sets the flag
-                    // again, so it is cleared only after all fields are filled.
-                    DescartarAlteracoes = false;
-                }
+                // The user is only asked when there are unsaved edits. Answering No leaves the
+                // screen as it is.
+                if (!ConfirmarDescarte(MessageBoxDefaultButton.Button2)) { return; }
+
+                subGrupoSelecionado = frmPesquisarSubGrupo.SubGrupoSelecionado;
+
+                TxtBoxDescricao.Text = subGrupoSelecionado.Descricao;
+                textBoxCodigo.Text = subGrupoSelecionado.idSubGrupo;
+                // A null value in the record shows as off for in-house production and on for
+                // asking the seller.
+                toggleSwitchProducaoInterna.IsOn = subGrupoSelecionado.ProducaoInterna ?? false;
+                toggleSwitchSolicitarVendedor.IsOn = subGrupoSelecionado.SolicitarVendedorVenda ?? true;
+                TxtBoxDescricao.Focus();
+                // Read from the screen after all fields are filled, so a null shown as on or off
+                // does not count as an edit.
+                RegistrarValoresIniciais();
             }
             catch (Exception ex)
             {
@@ -204,15 +205,8 @@
         }
         private void BtnNovo_Click(object sender, EventArgs e)
         {
-            if (DescartarAlteracoes == true)
-            {
-                // Unlike the other prompts, this one has Yes as its default button.
-                if (MessageBoxPDV.Show("Descartar alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    ReiniciarCampos();
-                }
-            }
-            else
+            // Unlike the other prompts, this one has Yes as its default button.
+            if (ConfirmarDescarte(MessageBoxDefaultButton.Button1))
             {
                 ReiniciarCampos();
             }
@@ -229,37 +223,78 @@
             toggleSwitchProducaoInterna.IsOn = false;
             toggleSwitchSolicitarVendedor.IsOn = false;
             TxtBoxDescricao.Focus();
-            // The flag is cleared last for the same reason: clearing the description raises
-            // TextChanged.
+            // Taken last, once every field is clear.
+            RegistrarValoresIniciais();
+        }
+        /// <summary>
+        /// Método chamado ao fechar a tela
+        /// </summary>
+        private void CadastroSubGrupo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any answer other than Yes keeps the form open.
+            if (!ConfirmarDescarte(MessageBoxDefaultButton.Button2))
+            {
+                //Cancelar o fechamento do form
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Indica se a descrição na tela difere da inicial. Os toggles são comparados em ListarAlteracoes
+        /// </summary>
+        bool DescartarAlteracoes;
+
+        private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
+        {
+            // Going back to the initial description clears the mark again.
+            DescartarAlteracoes = DescricaoParaSalvar() != descricaoInicial;
+        }
+
+        /// <summary>
+        /// Descrição da tela no formato em que é salva
+        /// </summary>
+        private string DescricaoParaSalvar()
+        {
+            return TxtBoxDescricao?.Text?.Trim()?.ToUpper();
+        }
+
+        /// <summary>
+        /// Método responsável por guardar os valores da tela como ponto de partida, sem alterações pendentes
+        /// </summary>
+        private void RegistrarValoresIniciais()
+        {
+            descricaoInicial = DescricaoParaSalvar();
+            producaoInternaInicial = toggleSwitchProducaoInterna.IsOn;
+            solicitarVendedorInicial = toggleSwitchSolicitarVendedor.IsOn;
             DescartarAlteracoes = false;
         }
-        /// <summary>
-        /// Método chamado ao fechar a tela
-        /// </summary>
-        private void CadastroSubGrupo_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (DescartarAlteracoes == true)
-            {
-                // Any answer other than Yes keeps the form open.
-                if (MessageBoxPDV.Show("Descartar alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                {
-                    //Cancelar o fechamento do form
-                    e.Cancel = true;
-                }
-            }
-
-        }
-        /// <summary>
-        /// bool para controlar caso o TextChanged seja disparado mais de uma vez, ele so irá executar uma vez 
-        /// e vai ser apenas um PopUp
-        /// </summary>
-        bool DescartarAlteracoes;
-
-        private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
-        {
-            // Any change to the description marks the screen as edited, including text set by
-            // code. The toggles do not mark it.
-            DescartarAlteracoes = true;
+
+        /// <summary>
+        /// Método responsável por listar os campos alterados, com o valor anterior e o atual
+        /// </summary>
+        private List<string> ListarAlteracoes()
+        {
+            List<string> alteracoes = new List<string>();
+            if (DescartarAlteracoes)
+                alteracoes.Add($"Descrição: de \"{descricaoInicial}\" para \"{DescricaoParaSalvar()}\"");
+            // A changed toggle can only have come from the opposite position.
+            if (toggleSwitchProducaoInterna.IsOn != producaoInternaInicial)
+                alteracoes.Add("Produção interna: " + (toggleSwitchProducaoInterna.IsOn ? "de Não para Sim" : "de Sim para Não"));
+            if (toggleSwitchSolicitarVendedor.IsOn != solicitarVendedorInicial)
+                alteracoes.Add("Solicitar vendedor na venda: " + (toggleSwitchSolicitarVendedor.IsOn ? "de Não para Sim" : "de Sim para Não"));
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Retorna true se não há alterações pendentes ou se o usuário aceitou descartá-las
+        /// </summary>
+        private bool ConfirmarDescarte(MessageBoxDefaultButton botaoPadrao)
+        {
+            List<string> alteracoes = ListarAlteracoes();
+            if (alteracoes.Count == 0) return true;
+
+            string mensagem = "Descartar alterações?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, alteracoes);
+            return MessageBoxPDV.Show(mensagem, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao) == DialogResult.Yes;
         }
 
         /// <summary>
